When a validity response arrives, the code that applies the app infos checks again and again whether they exist, and spells out the removal of a disallowed shortcut tile twice, differing only in the tile's function. That makes the rules hard to read and easy to change in one spot only. Each rule should be stated once, with capacity, header text and tile behaviour exactly as today.

Once the validity call returns without an error and with code 200, the present code derives three things from the app infos: whether capacity may be shown, the card header, and which shortcut tiles have to go. Each of the three repeats the same pair of null tests on validData.Data and validData.Data.AppInfos, so the real rule sits at the far end of a long condition. The two tile removals are the same statement twice: a flag test, an Any lookup by KachelFunktion, and a dispatched Remove of the first match. Only the flag and the function value differ.

I want to resolve the app infos once into a local, using a null-conditional access on Data, and let everything below read from it. Missing infos then become a single null. The capacity rule turns into a coalesce to true, and the header rule into one IsNullOrEmpty test that picks between the fallback and the text. For the tiles, a small private method that takes the function value fits best, because that value is the only thing that varies inside the lookup and the removal. The flags stay at the call sites, where it remains obvious which flag governs which tile. Looping over pairs of flag and function would also remove the repetition, but for two entries it hides more than it saves.

Two example responses show that the results hold. With Data present but AppInfos null, the present lines give hasCapacity true and the header "Bürgerkarte", and skip the tiles; the new lines give the same, since the local is null, the coalesce yields true and IsNullOrEmpty accepts null. With ShowCapacity false, Text "Karte", ShowProducts false and ShowPostings true, both versions give hasCapacity false and the header "Karte", and drop at most one tile, the one tied to ShowProducts. An empty Text still ends in the fallback.

The threading needs care. Today the Any check runs on the thread executing this code, and only the removal is handed to the main thread, where the item is looked up again. I keep that split, including reading ShortCutItems afresh inside the dispatched lambda. This matters because the start and login view models assign a new collection to ShortCutItems, so a reference captured earlier could point at a list that is no longer in use. Each call also still removes only the first match, so duplicates of one kind go one at a time as before. The comment on this split belongs with the method, so it moves there.

A test should pin the header and the capacity decision for null Data, null AppInfos, empty Text and a filled Text. For tiles it should cover each flag on its own, both flags off together, and a disallowed tile that is already absent, where nothing may be dispatched. The new method is private and no existing member changes its name or signature, so callers have nothing to adapt.

@@ -216,22 +216,19 @@
                         var (validData, validError) = await _talberexStartViewModel.TalberexAccessApi.CheckValid(authToken, deviceId);
                         if (validError is null && validData?.Code == 200)
                         {
+                            var appInfos = validData.Data?.AppInfos;
                             // Missing app infos count as permission to show capacity.
-                            hasCapacity = validData.Data is not null && validData.Data.AppInfos is not null ? validData.Data.AppInfos.ShowCapacity : true;
+                            hasCapacity = appInfos?.ShowCapacity ?? true;
                             // Falls back to "Bürgerkarte" when there is no header text or it is
                             // empty.
-                            CardHeader = validData.Data is not null && validData.Data.AppInfos is not null && !string.IsNullOrEmpty(validData.Data.AppInfos.Text) ? validData.Data.AppInfos.Text : "Bürgerkarte";
-                            if (validData.Data is not null && validData.Data.AppInfos is not null)
+                            CardHeader = string.IsNullOrEmpty(appInfos?.Text) ? "Bürgerkarte" : appInfos.Text;
+                            if (appInfos is not null)
                             {
-                                // The Any check runs on the loop's thread and the removal on the
-                                // main thread. Each pass removes at most one tile of each kind.
-                                if (!validData.Data.AppInfos.ShowProducts && ShortCutItems.Any(w => w.KachelFunktion == Gem2GoHttpConnection.Gem2GoFunktion.talberexwelttarife))
-                                    MainThread.BeginInvokeOnMainThread(()=>
-                                        ShortCutItems.Remove(ShortCutItems.FirstOrDefault(w => w.KachelFunktion == Gem2GoHttpConnection.Gem2GoFunktion.talberexwelttarife)!));
-
-                                if (!validData.Data.AppInfos.ShowPostings && ShortCutItems.Any(w => w.KachelFunktion == Gem2GoHttpConnection.Gem2GoFunktion.talberexweltbuchungen))
-                                    MainThread.BeginInvokeOnMainThread(()=>
-                                        ShortCutItems.Remove(ShortCutItems.FirstOrDefault(w => w.KachelFunktion == Gem2GoHttpConnection.Gem2GoFunktion.talberexweltbuchungen)!));
+                                if (!appInfos.ShowProducts)
+                                    RemoveShortcutTile(Gem2GoHttpConnection.Gem2GoFunktion.talberexwelttarife);
+
+                                if (!appInfos.ShowPostings)
+                                    RemoveShortcutTile(Gem2GoHttpConnection.Gem2GoFunktion.talberexweltbuchungen);
                             }//else nothing already known infos stay...
                         }
                     }
@@ -311,6 +308,19 @@
         }
     }
 
+    /// <summary>
+    /// Removes the first shortcut tile with the given function, if there is one. The Any check runs
+    /// on the caller's thread and the removal on the main thread.
+    /// </summary>
+    private void RemoveShortcutTile(Gem2GoHttpConnection.Gem2GoFunktion funktion)
+    {
+        if (!ShortCutItems.Any(w => w.KachelFunktion == funktion))
+            return;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+            ShortCutItems.Remove(ShortCutItems.FirstOrDefault(w => w.KachelFunktion == funktion)!));
+    }
+
     #region Properties
 
     /// <summary>
